The startup list uses three fixed columns of 340, 160 and 100 pixels. When the list is wider than 600 pixels, the rest of each row stays empty while long entry details are still cut at the same point. When it is narrower, the risk column runs past the edge. Please make the columns fill the width the list really has, with the details column getting most of any extra room and the risk column keeping its width. The header titles must stay above their columns. At 600 pixels the widths must stay as now.

The constructor gives the list three columns with literal widths of 340, 160 and 100, which is 600 pixels in all. Nothing next to those calls looks at how wide the list is. The comment there also says that the titles live in separate labels above the list, so the columns and their titles are two independent sets of positions that agree only because both are fixed.

That is fine only when the list is close to 600 pixels wide. Take a list with 900 usable pixels. Under the present lines the columns still end at 600, so 300 pixels on the right hold nothing, and the details column, which probably has the longest text, keeps its 340. With 500 usable pixels the same three widths overshoot by 100, so the whole risk column lies outside the view.

I want the widths to come from the space available, with 600 as the reference point. At 600 the result has to be exactly 340, 160 and 100. For any other width the difference is shared: 70 percent goes to details, the file column takes what is left, and risk stays at 100, because I expect it to hold a short value that gains nothing from more room.

For 900 pixels the difference is 300, so details becomes 340 plus 210, which is 550, the file column becomes 250 and risk stays 100, and the sum is 900. For 500 the difference is minus 100, which gives 270, 130 and 100. Computing the file column as the remainder, rather than as its own percentage, keeps integer rounding from leaving a stray pixel or pushing the sum one pixel over.

There has to be a floor, or a very narrow list would crush the text columns. I choose 200 for details and 100 for the file column. With a 70 percent share both floors are reached at the same point, a usable width of 400, so there is no range where one column is pinned while the other still gives way. Below 400 the total stays at 400 and the right part overflows, which is the kind of overflow the present code already has below 600.

The header labels are the harder half. If only the columns moved, the titles would end up over the wrong data, which is worse than blank space. I do not want to invent new positions for them, since the designer has presumably placed them with some indent. So I record each label's offset from the left edge of its column while the columns still have their starting widths, and later place the label at the new column edge plus that offset. At 600 pixels this puts every label back where it was recorded. At 900 the file title moves right by 210, the same distance as its column.

Label size matters too. If a label does not size itself to its text, its designed width could cover the next title once the columns shrink. I therefore record the width as well and change it by the same amount as the column. Labels with AutoSize on keep managing their own width. A label anchored to the right edge would also be moved by the header panel, so I drop that anchor and keep the left one. Whether any label has such an anchor I would still check, but removing it does no harm if none does.

The usable width is not always the client width of the list. The custom scroll bar is added to panelList and then attached to the list, and it may well cover a strip at the right edge. When the bar is visible and shares a parent with the list, I take the smaller of the client width and the distance from the list's left edge to the bar. Comparing edges, rather than subtracting the bar's width, avoids counting the strip twice if a native scroll bar already takes space beneath it.

The fit then has to run whenever one of those inputs changes: when the list's client size changes, and when the bar is shown, hidden or moved. I attach these handlers at the end of the constructor, after AttachTo, so everything the handler reads exists by then. The load handler also fits once before it calls RefreshList, so the first rows already appear in columns of the right size.

Setting a column width can itself change the client size, because a native scroll bar may come or go. Without care the handler would call itself. A flag blocks the nested call, and since a blocked call might have carried a real change, the fit measures once more after the first pass and adjusts if the width differs. Two passes are the limit, so two states that keep triggering each other cannot loop forever. A width of zero or less, which a collapsed container can produce, leaves the columns as they are.

I considered letting the last column fill the remainder, which the platform list offers through a special width value. It would hand the extra space to risk, the one column that does not need it, and the labels would still have to be moved. Scaling all three columns in proportion has the same flaw in a milder form. Pinning the list to 600 pixels would avoid the arithmetic but waste the window the user has opened.

Dispose needs a small addition. It releases the scroll bar and sets the field to null, while the list itself is probably released later by the base class. I detach the list's handler and the bar's handlers there, so no late size or visibility change runs a fit against a control that is going away. The width measurement also tolerates a null bar. Errors in the new methods are logged with the same LogManager call that the constructor uses.

For callers nothing changes in shape. The applications feature creates this control with a parameterless constructor, and another part of the class calls RefreshList; both keep working as they are. One thing still needs checking: the list is owner-drawn, and its drawing code lives elsewhere. If it paints within the bounds that each draw event supplies, it follows the new widths by itself. If it repeats 340 or 160 as literals, those places must change as well.

A test should pin the width arithmetic first: 600 gives 340, 160 and 100, 900 gives 550, 250 and 100, 500 gives 270, 130 and 100, and 400 or anything below gives 200, 100 and 100. Every width from 400 upward should also sum exactly to its input. On a live control I would then resize the list from 600 to 900 and back, and check that each title keeps its offset to its column and returns to its first position.

@@ -2,7 +2,8 @@
  * Builds a user control that lists startup entries in an owner-drawn list, with a header, a
  * details pane, a context menu and a remove button. The constructor styles and localizes each
  * control from shared font, color and language tables, sets the show-Windows toggle from a saved
- * setting, and attaches a custom vertical scroll bar to the list. The load handler calls
+ * setting, and attaches a custom vertical scroll bar to the list. The columns share out the width
+ * of the list and the header labels move with them. The load handler fits them once and calls
  * RefreshList, which sets a wait cursor and queues LoadItems on a thread-pool thread, so the
  * loading work runs off the UI thread. Dispose frees the image list, tooltip and scroll bar before
  * the base class does, and errors inside each method body are logged rather than thrown.
@@ -36,12 +37,41 @@
 		/// </summary>
 		private ASEPObject SelectedASEPObject = null;
 		private int SelectedIndex = -1;
+		/// <summary>
+		/// Starting widths of the details, file and risk columns in pixels, 600 in all. A list of
+		/// exactly that width keeps them unchanged.
+		/// </summary>
+		private static readonly int[] ColumnBaseWidths = { 340, 160, 100 };
+		/// <summary>
+		/// Part of any width above or below the starting total that goes to the details column;
+		/// the file column takes the rest and the risk column never changes.
+		/// </summary>
+		private const int DetailsSharePercent = 70;
+		/// <summary>
+		/// Narrowest widths of the two flexible columns; both are reached when 400 pixels are left.
+		/// </summary>
+		private const int MinDetailsWidth = 200;
+		private const int MinFileWidth = 100;
 		private Reason.rsUICtls.BaseControls.ToolTip toolTip = new Reason.rsUICtls.BaseControls.ToolTip();
 		/// <summary>
 		/// Created in the constructor rather than by InitializeComponent, so Dispose frees it by
 		/// hand.
 		/// </summary>
 		private Reason.rsUICtls.BaseControls.VScrollBar ctlVScrollBar;
+		/// <summary>
+		/// Header labels in column order; null until CaptureHeaderLayout has recorded them.
+		/// </summary>
+		private System.Windows.Forms.Label[] headerLabels = null;
+		/// <summary>
+		/// Distance of each header label from the left edge of its column, and its width, both
+		/// taken while the columns have their starting widths.
+		/// </summary>
+		private int[] headerOffsets = null;
+		private int[] headerWidths = null;
+		/// <summary>
+		/// True while FitColumns runs, since a new column width can change the client size again.
+		/// </summary>
+		private bool fittingColumns = false;
 
 		/// <summary>
 		/// Disposed first in Dispose, before the fields that are released one by one.
@@ -120,11 +150,11 @@
 				panelList.BackColor = ColorTable.ColorControlBorderDefault;
 
 				listViewItems.ForeColor = ColorTable.ColorFaceOnWhiteDefault;
-				// Three columns of 340, 160 and 100 pixels, 600 in all; the header labels above
-				// the list carry the localized titles.
-				listViewItems.Columns.Add("[Details]", 340);
-				listViewItems.Columns.Add("[Column2]", 160);
-				listViewItems.Columns.Add("[Column3]", 100);
+				// Three columns that start at their base widths and are then fitted to the list by
+				// FitColumns; the header labels above the list carry the localized titles.
+				listViewItems.Columns.Add("[Details]", ColumnBaseWidths[0]);
+				listViewItems.Columns.Add("[Column2]", ColumnBaseWidths[1]);
+				listViewItems.Columns.Add("[Column3]", ColumnBaseWidths[2]);
 				listViewItems.FullRowSelect = true;
 				// BeginUpdate and EndUpdate group these property changes into one repaint; with
 				// OwnerDraw on, the list's draw events must paint each row.
@@ -177,8 +207,38 @@
 				ctlVScrollBar = new Reason.rsUICtls.BaseControls.VScrollBar();
 				panelList.Controls.Add(ctlVScrollBar);
 				ctlVScrollBar.AttachTo(listViewItems);
+
+				// Comes last, because the handler reads the columns, the labels and the scroll bar.
+				CaptureHeaderLayout();
+				listViewItems.ClientSizeChanged += new EventHandler(listLayout_Changed);
+				ctlVScrollBar.VisibleChanged += new EventHandler(listLayout_Changed);
+				ctlVScrollBar.LocationChanged += new EventHandler(listLayout_Changed);
 			} catch (Exception ex) { LogManager.logError("Features", "W313pJV", "W313pJV", "QZdhmjV", ex); }
 			return;
+			}
+
+		/// <summary>
+		/// Records how each header label stands against its column, so that FitColumns can keep
+		/// the same offset at any width.
+		/// </summary>
+		private void CaptureHeaderLayout() {
+			try {
+				System.Windows.Forms.Label[] labels = { lblListHeaderDetails, lblListHeaderFile, lblListHeaderRisk };
+				int[] offsets = new int[labels.Length];
+				int[] widths = new int[labels.Length];
+				int columnLeft = 0;
+				for (int i = 0; i < labels.Length; i++) {
+					// A right anchor would let the header panel move the label as well.
+					labels[i].Anchor = (labels[i].Anchor | AnchorStyles.Left) & ~AnchorStyles.Right;
+					offsets[i] = labels[i].Left - columnLeft;
+					widths[i] = labels[i].Width;
+					columnLeft += ColumnBaseWidths[i];
+				}
+				headerOffsets = offsets;
+				headerWidths = widths;
+				// Set last, as FitColumns takes it as the sign that the layout is known.
+				headerLabels = labels;
+			} catch (Exception ex) { LogManager.logError("Features", "W313pJV", "CaptureHeaderLayout", "QZdhmjV", ex); }
 			}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -190,6 +250,9 @@
 					if (disposing) {
 						if (components != null) {
 							components.Dispose();
+						}
+						if (listViewItems != null) {
+							listViewItems.ClientSizeChanged -= new EventHandler(listLayout_Changed);
 						}
 						if (imageListIcons != null) {
 							// Images are cleared before the list is disposed, and each field is
@@ -203,6 +266,8 @@
 							toolTip = null;
 						}
 						if (ctlVScrollBar != null) {
+							ctlVScrollBar.VisibleChanged -= new EventHandler(listLayout_Changed);
+							ctlVScrollBar.LocationChanged -= new EventHandler(listLayout_Changed);
 							ctlVScrollBar.Dispose();
 							ctlVScrollBar = null;
 						}
@@ -214,11 +279,12 @@
 			}
 
 		/// <summary>
-		/// Starts the background fill; an error here is logged and the control stays in its loading
-		/// state.
+		/// Fits the columns and starts the background fill; an error here is logged and the control
+		/// stays in its loading state.
 		/// </summary>
 		private void ctlFeature_Startups_Load(object sender, EventArgs ea) {
 			try {
+				this.FitColumns();
 				this.RefreshList();
 			} catch (Exception ex) { LogManager.logError("Features", "W313pJV", "O63ls5V", "QZdhmjV", ex); }
 			return;
@@ -241,5 +307,89 @@
 		/// </summary>
 		private int currentLoadPercent = 0;
 		private bool inhibitAutoCheck = false;
+
+		/// <summary>
+		/// Runs when the list changes its client size or the scroll bar is shown, hidden or moved.
+		/// </summary>
+		private void listLayout_Changed(object sender, EventArgs ea) {
+			this.FitColumns();
+			}
+
+		/// <summary>
+		/// Gives the columns the width the list has and moves the header labels along with them.
+		/// </summary>
+		private void FitColumns() {
+			if (fittingColumns || headerLabels == null) {
+				return;
+			}
+			fittingColumns = true;
+			try {
+				int fitted = -1;
+				// New widths can make a native scroll bar come or go, so the width is measured
+				// once more after the first pass.
+				for (int pass = 0; pass < 2; pass++) {
+					int available = GetListWidth();
+					if (available <= 0 || available == fitted) {
+						break;
+					}
+					ApplyColumnWidths(GetColumnWidths(available));
+					fitted = available;
+				}
+			} catch (Exception ex) {
+				LogManager.logError("Features", "W313pJV", "FitColumns", "QZdhmjV", ex);
+			} finally {
+				fittingColumns = false;
+			}
+			}
+
+		/// <summary>
+		/// Width in which rows can be seen: the client width, or less where the scroll bar covers
+		/// the right edge of the list.
+		/// </summary>
+		private int GetListWidth() {
+			int width = listViewItems.ClientSize.Width;
+			if (ctlVScrollBar != null && ctlVScrollBar.Visible && ctlVScrollBar.Parent == listViewItems.Parent) {
+				int barLeft = ctlVScrollBar.Left - listViewItems.Left;
+				if (barLeft > 0) {
+					width = Math.Min(width, barLeft);
+				}
+			}
+			return width;
+			}
+
+		/// <summary>
+		/// Shares out the given width; the file column is the remainder, so rounding loses no pixel.
+		/// </summary>
+		private static int[] GetColumnWidths(int available) {
+			int risk = ColumnBaseWidths[2];
+			int extra = available - (ColumnBaseWidths[0] + ColumnBaseWidths[1] + risk);
+			int details = Math.Max(MinDetailsWidth, ColumnBaseWidths[0] + extra * DetailsSharePercent / 100);
+			int file = Math.Max(MinFileWidth, available - risk - details);
+			return new int[] { details, file, risk };
+			}
+
+		private void ApplyColumnWidths(int[] widths) {
+			listViewItems.BeginUpdate();
+			try {
+				for (int i = 0; i < widths.Length; i++) {
+					if (listViewItems.Columns[i].Width != widths[i]) {
+						listViewItems.Columns[i].Width = widths[i];
+					}
+				}
+			} finally {
+				listViewItems.EndUpdate();
+			}
+
+			int columnLeft = 0;
+			for (int i = 0; i < widths.Length; i++) {
+				headerLabels[i].Left = columnLeft + headerOffsets[i];
+				// A label of fixed size grows and shrinks with its column, so that it never covers
+				// the next title.
+				if (!headerLabels[i].AutoSize) {
+					headerLabels[i].Width = Math.Max(0, headerWidths[i] + widths[i] - ColumnBaseWidths[i]);
+				}
+				columnLeft += widths[i];
+			}
+			}
 	}
 }
